Connection point bodies only refresh their fluid material and particles when the world tick, modulo six, exactly equals their own phase on the frame that Update runs. When the simulation advances more than one tick per frame, a body's phase tick can fall between frames and be skipped, at six ticks per frame possibly forever, so some points keep stale colours and particles. Each body should refresh at least once for every phase tick that passes, even one that fell between frames. It should still refresh only once per phase tick when several frames share a tick.

Update throttles itself by comparing the body's phase, its instance ID cast to ulong modulo numPhases, against currentTick modulo numPhases, and returns early unless they are equal. That test only looks at the tick value on the frame where Update happens to run. Update is a per-frame callback, while the tick advances with the simulation, and nothing in the check ties the two together.

If the simulation steps several ticks between two frames, the tick values seen by Update jump. At two ticks per frame only even or only odd ticks are ever observed, so half the phases never match. At six ticks per frame, currentTick modulo 6 is the same on every frame, and only one sixth of the bodies ever refresh. Those bodies keep whatever material and particle state they had when the speed changed: an output that became unsatisfied keeps emitting, and a point that just got connected keeps its particles. The opposite case is wasteful: when frames outpace ticks, a matching body repeats the whole refresh on every frame of its tick.

So the rule I want is "refresh once per phase tick that has passed since the last refresh". That needs per-body memory. I add a lastRefreshTick and a hasRefreshed flag next to contentsBlock, and move numPhases to class level so a helper can share it. The helper computes how far back the latest tick with this body's phase lies, (currentTick % numPhases + numPhases - phase) % numPhases. It calls the refresh due if that tick exists and lies after the last refresh, or if the body has not refreshed since setup. Update records currentTick as lastRefreshTick whenever it goes ahead.

The code suggests a simpler alternative: refresh whenever currentTick - lastRefreshTick reaches numPhases. That would keep the cadence but drop the spreading. Once a body refreshed late, its phase would drift and bodies would clump onto the same ticks. Anchoring to the latest phase tick keeps each body on its own slot, and catching up after a skipped tick still lands the next refresh on the next proper slot. Another option is to loop over the skipped ticks. That is pointless, because a refresh only reads current state, so one refresh covers any number of missed slots.

Take a body with phase 1 and a simulation doing six ticks per frame, so Update sees ticks 6, 12, 18. Today 6 % 6, 12 % 6 and 18 % 6 are all 0, which never equals 1, so the body never refreshes. With the new rule, at tick 6 stepsBack is (0 + 6 - 1) % 6 = 5. The due tick is 1, and since the body has not refreshed yet it does now and records 6. At tick 12 the due tick is 7, which is greater than 6, so it refreshes again. Now take a phase 0 body at one tick per frame with two frames during tick 12. Today both frames refresh. Now the first records 12, and on the second the due tick is 12, not greater than 12, so it skips.

Edge cases. Early in a world, currentTick can be smaller than stepsBack, for example tick 0 with phase 3. No tick of that phase has happened yet, so the helper returns false, which matches today's behaviour of waiting until tick 3. If the tick ever goes backwards, probably when a world is reloaded or replaced, lastRefreshTick would sit in the future and block refreshes. So the helper clears hasRefreshed when currentTick is below lastRefreshTick. Setup also clears the flag, so a re-setup body refreshes promptly. A freshly set up body now refreshes on its first Update rather than waiting up to five ticks, which only makes it correct sooner.

One behaviour shifts while the tick stands still, for example when paused. Today the one sixth of bodies whose phase matches refresh every frame and the rest never do. Now every body refreshes once and then waits for the tick to move. The body's own phase cast keeps its existing comment about negative IDs, which I carry into the helper's summary. I also rewrite the Update comment so it no longer promises an exact-match rule. I assign currentTick into a ulong local, which works because the old comparison against a ulong already required an unsigned tick type.

A test should drive one body through ticks 6, 12, 18 with phase 1 and expect a refresh at each. It should also call Update twice on the same tick and expect one refresh, and move the tick from 100 back to 3 and expect refreshing to resume at the next phase tick.

@@ -27,6 +27,12 @@
     public int fluidMatIndex;
     MaterialPropertyBlock contentsBlock;
 
+    // Refresh bookkeeping for Update: the tick this body last refreshed on, and whether it has
+    // refreshed at all since setup.
+    const ulong numPhases = 6;
+    ulong lastRefreshTick;
+    bool hasRefreshed;
+
     public ParticleSystem inputParticles;
     public ParticleSystem outputParticles;
 
@@ -46,6 +52,7 @@
         this.owner = owner;
         this.indexInOwner = indexInOwner;
         contentsBlock = new MaterialPropertyBlock();
+        hasRefreshed = false;
         SetArrowVisability(false);
         // Scale is four times the pipe radius, e.g. a radius of 0.25 gives a scale of 1.
         var newScale = Constants.pipeTypeRadii[getConnectionPoint()->pipeType] * 4;
@@ -72,11 +79,12 @@
 
     public unsafe void Update()
     {
-        const ulong numPhases = 6;
-
-        // Spreads refreshes over six ticks: a body updates only when its instance ID mod 6 equals
-        // the tick mod 6. A negative ID cast to ulong still gives a phase in 0..5.
-        if((ulong)gameObject.GetInstanceID() % numPhases != PiperMain.p.game.world.data.currentTick % numPhases) return;
+        // Spreads refreshes over six ticks: a body refreshes once for each tick whose value mod 6
+        // equals its instance ID mod 6, on the first frame at or after that tick.
+        ulong currentTick = PiperMain.p.game.world.data.currentTick;
+        if(!IsRefreshDue(currentTick)) return;
+        lastRefreshTick = currentTick;
+        hasRefreshed = true;
 
         var cp = getConnectionPoint();
         var isConnected = cp->connectedTo != null;
@@ -127,6 +135,25 @@
         }
     }
 
+    /// <summary>
+    /// True when a tick of this body's phase has passed since its last refresh. Several ticks can
+    /// pass between two frames, so an exact phase match on the current tick would skip bodies.
+    /// A negative instance ID cast to ulong still gives a phase in 0..5.
+    /// </summary>
+    bool IsRefreshDue(ulong currentTick)
+    {
+        // The tick went backwards, e.g. a reloaded world: start over.
+        if(hasRefreshed && currentTick < lastRefreshTick) hasRefreshed = false;
+
+        var phase = (ulong)gameObject.GetInstanceID() % numPhases;
+        // Distance back to the latest tick at or before currentTick that has this body's phase.
+        var stepsBack = (currentTick % numPhases + numPhases - phase) % numPhases;
+        if(currentTick < stepsBack) return false;
+
+        var dueTick = currentTick - stepsBack;
+        return !hasRefreshed || dueTick > lastRefreshTick;
+    }
+
     public void SetMaterial(FluidPrototypeId iType)
     {
         if(fluidRenderer == null) return;
